The tray balloon only works for well-behaved messages. If the text is empty, showing it fails with an exception although the icon has already appeared, and a title or text longer than Windows allows is chopped off wherever the limit falls, even in the middle of a word or character.

Please make any title and text safe to show. Overlong ones should end readably, with a visible sign that something was left out. Without a text, the title should appear in its place. If both are blank, only the icon should appear. A blank title counts as none. Messages that fit must look as they do now.

Show does two things today after its disposal check: it makes the icon visible, and it hands title and text unchanged to ShowBalloonTip with a timeout of 15000 milliseconds. Nothing in between looks at the strings. That is fine for a short title and a sentence or two of text, but the method takes arbitrary strings, and the API underneath has firm ideas about what it accepts. I know that the application passes in the title and text of a notification object, so the content is decided elsewhere and this class is the last point where it can be made presentable.

The first gap is an empty text. ShowBalloonTip throws an ArgumentException when the text is null or empty. Because the icon is made visible one statement earlier, the caller ends up with a half-finished result: the symbol sits in the notification area, no balloon appears, and an exception travels upwards. For a maintenance hint that is out of proportion. A notification with a title and no body is still worth showing, and a completely blank one is no reason to fail.

The second gap is length. The Windows structure behind a balloon reserves 64 UTF-16 units for the title and 256 for the text, each including the closing null, so 63 and 255 are usable. Anything beyond that is lost without an error. The user sees a sentence that stops in the middle of a word and has no hint that more was meant to follow. If the limit falls between the two halves of a surrogate pair, even a broken character can remain at the end.

For the blank cases I normalise before calling the API. A null or whitespace title becomes the empty string. If the text is null or whitespace, the title moves into the text position and the heading is left empty, because the text is the part the API insists on. If nothing is left after that, the method returns without a balloon. I considered substituting a fixed phrase for the missing text, but this class does not know what the message is about, and an invented sentence could mislead. Hiding the icon again in the fully blank case would also be wrong: it becomes visible today before the failure, and it is probably the user's way back to the window, so it should stay.

For length I shorten here and do not ask the caller to do it, since the limits belong to the balloon and not to whoever writes the message. A plain substring at 63 or 255 would gain nothing over what Windows already does. So I reserve room for an ellipsis, walk forward in whole text elements with StringInfo, and remember the last whitespace I pass. Counting text elements covers surrogate pairs and also combining marks, such as an umlaut stored as a letter plus a separate diaeresis, which a simple surrogate check would miss. The one cost is an import of System.Globalization.

Backing up to the last space is only sensible if that space is near the end. A long path or identifier may leave the only space close to the start, and going back to it would throw away nearly everything. I therefore use the word boundary only when it lies beyond half of the available room, and otherwise cut inside the word at the last complete text element. Either way trailing whitespace is trimmed before the ellipsis, so there is no gap in front of it.

Take a text of 300 characters made of thirty repetitions of nine letters and a space. Under the present lines all 300 go to the API and 255 can be displayed: twenty-five full words and five letters of the next. With the new behaviour the room is 254, the last space found is at index 249, and the result is twenty-five whole words plus the ellipsis, 250 characters in all. A title of 70 letters without a space has no boundary to use, so it becomes 62 letters and the ellipsis, exactly 63.

For the blank inputs, a title of "Wartung" with an empty text throws today after the icon has appeared; afterwards the balloon shows "Wartung" as its text with no heading. Windows may leave out the info symbol when the heading is empty, which I accept. A text of only spaces is passed on today and now takes the same route as an empty one. Strings within the limits are returned untouched by the shortening, so ordinary messages reach ShowBalloonTip with the same values, the same timeout and the same icon kind.

The walk through the string needs a look at its bounds. It only starts when the value is longer than the maximum, and the position never passes the maximum minus the ellipsis, so indexing stays inside the string. Each text element is at least one unit long, so the loop ends. If the very first element is larger than the room, the result is just the ellipsis, which is ugly but not empty, and therefore still acceptable to the API.

Two comments would become inaccurate, the one at the top of the file and the one above the visibility line, since both tie the icon to the first message while a blank call now deliberately shows the icon alone. The summary of Show should also state the shortening and the fallback. Tests should pin down lengths at and one above each limit, the half-way rule on both sides, a surrogate pair across the cut, and the blank combinations. The shortening is private and NotifyIcon is a real shell object, so how to reach this from a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Wraps a WinForms NotifyIcon that becomes visible with the first balloon message. A left click, a
+ * Wraps a WinForms NotifyIcon that becomes visible with the first call to Show. A left click, a
  * click on the balloon or the "open" menu item calls the supplied callback. The "close" menu item
- * only raises Closed; the owner decides what to do next and must call Dispose.
+ * only raises Closed; the owner decides what to do next and must call Dispose. Titles and texts
+ * that a balloon cannot display as they are get fitted to it first.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TreiberPilot.UI.Services;
@@ -14,6 +16,11 @@
 /// </summary>
 public sealed class TrayNotifier : IDisposable
 {
+    // Windows reserves 64 and 256 UTF-16 units for title and text, each including the final null.
+    private const int MaxTitleLength = 63;
+    private const int MaxTextLength = 255;
+    private const string Ellipsis = "…";
+
     private readonly NotifyIcon _icon;
     private bool _disposed;
 
@@ -47,16 +54,38 @@
     /// <summary>Menüpunkt „Schließen" gewählt.</summary>
     public event EventHandler? Closed;
 
-    /// <summary>Meldung als Sprechblase anzeigen.</summary>
+    /// <summary>
+    /// Meldung als Sprechblase anzeigen. Überlange Titel und Texte werden gekürzt. Fehlt der Text,
+    /// steht der Titel an seiner Stelle; fehlt beides, erscheint nur das Symbol.
+    /// </summary>
     public void Show(string title, string text)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // Das Symbol wird erst mit dem ersten Hinweis sichtbar.
+        // Das Symbol wird erst mit dem ersten Aufruf sichtbar, auch wenn dieser keinen Text hat.
         _icon.Visible = true;
+
+        var heading = string.IsNullOrWhiteSpace(title) ? string.Empty : title;
+        var body = text;
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            // ShowBalloonTip rejects an empty text, so the title takes its place.
+            body = heading;
+            heading = string.Empty;
+        }
+
+        if (body.Length == 0)
+        {
+            return;
+        }
+
         // The timeout is in milliseconds; Windows may show the balloon for a different length of
         // time.
-        _icon.ShowBalloonTip(15000, title, text, ToolTipIcon.Info);
+        _icon.ShowBalloonTip(
+            15000,
+            Shorten(heading, MaxTitleLength),
+            Shorten(body, MaxTextLength),
+            ToolTipIcon.Info);
     }
 
     public void Dispose()
@@ -73,6 +102,39 @@
         _icon.ContextMenuStrip?.Dispose();
         _icon.Icon?.Dispose();
         _icon.Dispose();
+    }
+
+    /// <summary>Kürzt zu lange Werte, möglichst an einer Wortgrenze, und hängt „…“ an.</summary>
+    private static string Shorten(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var limit = maxLength - Ellipsis.Length;
+        var end = 0;
+        var wordEnd = 0;
+        while (true)
+        {
+            if (char.IsWhiteSpace(value[end]))
+            {
+                wordEnd = end;
+            }
+
+            // Whole text elements only, so surrogate pairs and combining marks stay together.
+            var next = end + StringInfo.GetNextTextElementLength(value, end);
+            if (next > limit)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        // A long word such as a path is cut inside if the last space lies too far back.
+        var cut = wordEnd > limit / 2 ? wordEnd : end;
+        return value[..cut].TrimEnd() + Ellipsis;
     }
 
     private static Icon LoadIcon()
